Held HUD inputs can get stuck on. If the player is holding gas, brake or a steering button and taps pause, the game panel is hidden while that input is still set in the input system. The button never gets its release, so when the game resumes the car keeps accelerating, braking or turning with nobody touching the screen. The same happens when the control scheme is switched mid-press, or when the app loses focus or goes to the background with a finger down. Whatever the HUD is holding should be let go in all these cases. Input set by other schemes must not be disturbed.

Today the presenter turns each HUD event straight into a write on InputSystem.inputSystem. A Left or Right event with a boxed bool sets `left` or `right` to that bool. A Full event sets `gas` and, when the bool is true, also calls GameMgr.UseFull. A Brake event calls InputSystem.inputSystem.Brake with the bool. The button on the view sends true on press and false on release, so the flag stays on exactly as long as the finger is down. The presenter keeps no state of its own about what it has pressed.

That only holds if every press is matched by a release, and several paths break that pairing. The Pause case calls HidePanel and then shows the pause panel. If the player's other finger is on the gas at that moment, `gas` is still true when the panel disappears. A hidden button probably never delivers its pointer-up, so the false never arrives. ShowPanel later sets the game back to PLAY with Time.timeScale at 1, and the car drives off under a gas flag that nobody is holding.

Here is a concrete case. Full arrives with true, so `gas` becomes true and GameMgr.UseFull runs. Pause arrives before any Full with false, and the game panel hides. Under the present lines `gas` is still true after the pause panel closes and ShowPanel runs, and it stays true until the player happens to tap and release gas again. Under the new lines the Pause case first releases held inputs, so `gas` is false before HidePanel runs and is still false on resume.

ChangeControl has the same weakness. It bumps SetManager.Instance.ControlType, wraps it from 3 back to 0, and calls SwitchController. Switching scheme probably hides or swaps the on-screen buttons, so a steering button held during the switch leaves `left` or `right` latched under the new scheme. Losing application focus is the third case. On mobile, a finger resting on the brake when the app is backgrounded never reports its release, and on return the brake is still engaged.

The fix is to let the presenter remember what it has pressed and to give it one way to let all of that go. I add four private bools, `leftHeld`, `rightHeld`, `brakeHeld` and `fullHeld`. UseLeftController, UseRightController, UseFull and SetBrakeState each store their flag in the matching field before touching the input system. A private ReleaseHeldInputs then calls those same methods with false, but only for the inputs whose held flag is set.

Releasing through the existing methods, rather than writing false into InputSystem directly, keeps one code path per input. Brake in particular goes through InputSystem.inputSystem.Brake, which probably does more than set a field. Calling SetBrakeState(false) makes the release do exactly what a real button-up does. Going through the methods also clears the held flags as a side effect, so no separate reset is needed.

I release only what is held, rather than blindly setting every input false, because of the other control schemes. ControlType has three values, and at least one of them probably steers through something other than these buttons, such as tilt or a wheel, writing `left` and `right` on InputSystem itself. An unconditional clear on focus loss or pause would fight that scheme. Tracking what came through this presenter limits the release to the HUD's own presses.

UseFull calls GameMgr.UseFull only when its flag is true. Releasing gas through UseFull(false) therefore clears `fullHeld`, sets `gas` to false and never triggers UseFull on GameMgr. That matches what a normal button release does today, so the release adds no extra calls into GameMgr.

The new calls go in three places. In the Pause case the release comes before HidePanel, while the panel's buttons are still the ones that own the input. In ChangeControl it comes before ControlType is incremented and SwitchController runs, so the old scheme's presses are dropped before the new scheme takes over. The ControlChange case still only calls ChangeControl for a true payload, so a false payload releases nothing, just as it cycles nothing today. For focus, I add the Unity messages OnApplicationFocus and OnApplicationPause. They call the release when focus is lost or the app is paused and do nothing on regaining focus or resuming. The base presenter class probably does not define these messages itself, but that still has to be checked.

I considered releasing inside ShowPanel instead, on the way back into play. By then the stuck flag has already been true through the whole pause. That is harmless only if the pause panel really stops time, which is probably but not certainly the case. Releasing at the moment control leaves the HUD is the honest point. ShowPanel then needs no change, and its PLAY state and time scale reset stay as they are.

Several edge cases matter. A release with nothing held is a no-op, so focus events on the pause panel or in menus are harmless. If both Left and Right are held, both are released. SetBrakeState is public, so a caller outside the HUD that brakes through it is tracked too, and its brake is let go on pause. Any brake that should survive a pause would be odd anyway, so this is acceptable. The Execute summary about boxed bools being cast and passed through stays true, and the gear, camera and position events are untouched. The file header gains a sentence describing when held input is released, and the comment in ChangeControl is rewritten to mention the release that now precedes the cycling.

For tests, there are four things to pin down. First, a Full true followed by Pause leaves `gas` false, with GameMgr.UseFull called exactly once. Second, Left true followed by a ControlChange true leaves `left` false before SwitchController sees the new ControlType. Third, OnApplicationFocus(false) after a Brake true results in Brake(false) being called, while OnApplicationFocus(true) calls nothing. Fourth, when nothing was pressed through the HUD, a pause or focus loss leaves `left`, `right` and `gas` exactly as another scheme set them.

@@ -3,7 +3,10 @@
  * InputSystem.inputSystem, and gear changes go to GameMgr or the player car controller. Pause
  * hands over to the pause panel. It also cycles the control scheme stored in SetManager, and can
  * lift a nearly stopped car and reset its rotation. Showing the panel puts the game in the PLAY
- * state at normal time scale.
+ * state at normal time scale. Any steering, gas or brake input held through the HUD is released
+ * before the pause panel opens, before the control scheme changes, and when the application
+ * loses focus or is paused, so no input stays stuck on after its button can no longer send a
+ * release.
  */
 using UnityEngine;
 
@@ -11,6 +14,13 @@
 {
     private int gearDirection = 1;
 
+    // What the HUD buttons currently hold down. These only track input that came through this
+    // presenter, so releasing them never clears input that another control scheme set.
+    private bool leftHeld;
+    private bool rightHeld;
+    private bool brakeHeld;
+    private bool fullHeld;
+
     /// <summary>
     /// Left, Right, Brake, Full and Gear each carry a boxed bool, which is cast and passed through
     /// as the new state.
@@ -29,6 +39,9 @@
                 SetBrakeState((bool)o);
                 break;
             case ViewEvent.Pause:
+                // The buttons on this panel stop receiving release events once it is hidden, so
+                // anything still pressed is let go first; otherwise it stays on after resuming.
+                ReleaseHeldInputs();
                 HidePanel();
                 ViewPresenterMono<PauseViewPresenter, PauseView>.Instance.ShowPanel();
                 SoundManager.Instance.PlayAudio("click");
@@ -64,9 +77,26 @@
         ViewComponent.gearScrollbar.onValueChanged.AddListener(ChangeGear);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A touch that is in progress when the game loses focus never reports its release, so
+        // whatever the HUD holds is let go here. Regaining focus restores nothing.
+        if (!hasFocus)
+            ReleaseHeldInputs();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Same as losing focus: the app can be sent to the background with a finger still on a
+        // button. Resuming restores nothing.
+        if (paused)
+            ReleaseHeldInputs();
+    }
+
     void UseFull(bool flag)
     {
         // Gas follows the flag, and GameMgr.UseFull is also called each time the flag turns on.
+        fullHeld = flag;
         InputSystem.inputSystem.gas = flag;
         if (flag)
             GameMgr.Instance.UseFull();
@@ -74,11 +104,13 @@
 
     void UseRightController(bool flag)
     {
+        rightHeld = flag;
         InputSystem.inputSystem.right = flag;
     }
 
     void UseLeftController(bool flag)
     {
+        leftHeld = flag;
         InputSystem.inputSystem.left = flag;
     }
 
@@ -89,8 +121,27 @@
 
     public void SetBrakeState(bool flag)
     {
-
+        brakeHeld = flag;
         InputSystem.inputSystem.Brake(flag);
+    }
+
+    /// <summary>
+    /// Lets go of every steering, gas and brake input that the HUD currently holds.
+    /// </summary>
+    void ReleaseHeldInputs()
+    {
+        // Each input is released through the same method that set it, which also clears its held
+        // flag. Inputs that are not held are left alone, so a scheme that drives InputSystem by
+        // itself is not overridden. Releasing gas does not call GameMgr.UseFull, as that only
+        // happens when the flag turns on.
+        if (leftHeld)
+            UseLeftController(false);
+        if (rightHeld)
+            UseRightController(false);
+        if (fullHeld)
+            UseFull(false);
+        if (brakeHeld)
+            SetBrakeState(false);
     }
 
     public override void ShowPanel()
@@ -132,8 +183,10 @@
     /// </summary>
     void ChangeControl()
     {
-        // Cycles ControlType through 0, 1 and 2, wrapping 2 + 1 = 3 back to 0, then applies it to
-        // the input system.
+        // Releases whatever the HUD holds first: the new scheme may hide or replace the buttons
+        // that would otherwise send the release. It then cycles ControlType through 0, 1 and 2,
+        // wrapping 2 + 1 = 3 back to 0, and applies it to the input system.
+        ReleaseHeldInputs();
         SetManager.Instance.ControlType++;
         if (SetManager.Instance.ControlType > 2)
         {
